When a servo has no value for one of the speed-control step 2 parameters, 306 to 309, the model silently skips it. The property stays null, which is exactly how it looks before its value arrives, so a bound view cannot tell a parameter that is still loading from one that came back empty.

The model should let views see, by parameter number, which of the four were not found once loading has finished, and should distinguish that from a load that is unfinished or failed. The parameter properties and the shared collection must behave as they do today.

InitializeParametersAsync awaits the fetches one after another, stores each result in its own property, and then walks the four properties, adding every non-null one to AvailableParameters. The null check there is the only moment at which the model knows that a parameter was not found, and it drops that knowledge: a null simply means no add. Nothing is recorded and nothing bindable reflects it.

The ambiguity comes from null carrying two meanings. Pn308 is null before its fetch completes and also null when the provider has nothing for 308. The setters do raise a change notification even for a null assignment, but a binding that rereads the value still gets null and learns nothing. AvailableParameters is no substitute either: it is shared, and by the comment at the top of the method another model also loads 306 and 307, so finding 306 in there says nothing certain about this model's own fetch.

I want one extra bindable property on the model, MissingParameterNumbers, holding the numbers that came back null. A single boolean would be smaller, but the view could then only say that something is absent, not what. Four flags, one per parameter, would carry the same facts as a list while adding four more copies of the property pattern. Numbers are also the right vocabulary, because they are what the method already passes to the provider, and a null Parameter has nothing of its own to identify it by.

The property needs three distinguishable states, so I let null mean that no load has completed, an empty list mean that all four were found, and a non-empty list name the absent ones. Starting out with an empty list would look friendlier, but it would recreate the original confusion by making an untouched model look like a fully successful one. The cost is that readers have to allow for null, so the documentation comment says so plainly. The setter is private, since only the load can know the answer.

Take a servo where 308 yields null and the other three are found. Under the present lines AvailableParameters receives 306, 307 and 309, and the model offers no further hint. Under the new lines the collection receives the same three in the same order, and MissingParameterNumbers then becomes a list containing just 308. If all four fetches yield null, nothing is added, as now, and the list reads 306, 307, 308, 309.

Timing matters in two places. The property goes back to null as the first statement of the method, so a second load does not show the previous result while its own fetches are running. Because that happens before CurrentDevice is dereferenced, a null device or a throwing fetch also leaves it at null, which correctly reads as not completed; the exception itself still reaches the caller through the task. At the other end, the list is filled locally and assigned only after the adds, so a view reacting to the notification finds this model's entries already in AvailableParameters and never sees a half-built list.

Existing use is unaffected. SpeedControlStep2ViewModel creates the model with the parameterless constructor and exposes it through a get-only Model property, and both keep working, so a view can probably reach the new value through that same property. Showing a message is the view's business and still has to be bound there. The one thing existing listeners could notice is an extra change notification at the start and at the end of a load, under a name they do not yet know.

A test should pin down the three states: null on a fresh model, empty after a load that finds everything, and exactly 308 after a load where only that fetch yields null, with the other three added in order. I would also check that a fetch that throws during a second load leaves the property null rather than holding the first load's answer. Since the provider is called statically, such tests probably need a prepared data source behind it.

@@ -3,8 +3,10 @@
  * registers the non-null ones in the shared AvailableParameters collection.
  * InitializeParametersAsync awaits the four fetches one at a time and only then adds. Bound views
  * see each property change as its value arrives, while AvailableParameters fills in one burst at
- * the end.
+ * the end. MissingParameterNumbers is published last and names the parameters whose fetch gave
+ * null, so views can tell those from parameters that are still on their way.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using static IXDELIA.PriraDex.Global.Shared.Instances;
 using IXDELIA.PriraDex.Global.Shared.Models;
@@ -63,6 +65,22 @@
                 OnPropertyChanged(nameof(Pn309));
             }
         }
+
+        private IReadOnlyList<int> _missingParameterNumbers;
+        /// <summary>
+        /// Numbers out of 306 to 309 that the last completed load did not find, in ascending order.
+        /// Null while no load has completed: before the first one, during a running one and after
+        /// one that threw. Empty when all four parameters were found.
+        /// </summary>
+        public IReadOnlyList<int> MissingParameterNumbers
+        {
+            get => _missingParameterNumbers;
+            private set
+            {
+                _missingParameterNumbers = value;
+                OnPropertyChanged(nameof(MissingParameterNumbers));
+            }
+        }
         #endregion
 
         #region method
@@ -72,6 +90,10 @@
         /// </summary>
         public sealed async override Task InitializeParametersAsync()
         {
+            // Cleared before anything can throw, so a failed or running load never shows the
+            // result of an earlier one.
+            MissingParameterNumbers = null;
+
             // 306 and 307 are also loaded by SpeedControlParameterInstructStep1Model. Each model
             // makes its own provider call for them.
             Pn306 = await ParametersProvider.GetParameterAsync(CurrentDevice.ServoNumber, 306);
@@ -82,15 +104,27 @@
             Pn308 = await ParametersProvider.GetParameterAsync(CurrentDevice.ServoNumber, 308);
             Pn309 = await ParametersProvider.GetParameterAsync(CurrentDevice.ServoNumber, 309);
             // AvailableParameters receives 306, 307, 308, 309 in that order, each skipped only
-            // when its own fetch returned null.
+            // when its own fetch returned null. Skipped numbers are collected in the same order.
+            var missing = new List<int>();
             if (Pn306 != null)
                 AvailableParameters.Add(Pn306);
+            else
+                missing.Add(306);
             if (Pn307 != null)
                 AvailableParameters.Add(Pn307);
+            else
+                missing.Add(307);
             if (Pn308 != null)
                 AvailableParameters.Add(Pn308);
+            else
+                missing.Add(308);
             if (Pn309 != null)
                 AvailableParameters.Add(Pn309);
+            else
+                missing.Add(309);
+
+            // Published only now, so views reacting to it find AvailableParameters already filled.
+            MissingParameterNumbers = missing;
         }
         #endregion
 
